Every refresh of the cafe skill progress empties the fill bar and sweeps it up again, while the percentage jumps straight to its final number. A player who unlocks one more skill can't see how much that skill added. Please add a setting, off by default, that makes the bar carry on from the progress it already shows, with the percentage counting along with it. With the setting on, a refresh that leaves the percentage unchanged should not restart anything. Initializing the skill system must still start from empty. With the setting off, the display should behave as it does today.

UpdateCafeSkillSystem redraws the whole progress display each time it runs. It writes the done/total label, writes the percentage, and then, under the Slider comment, sets overallCafeSkillSumSlider.fillAmount to 0 and starts a two second DOFillAmount towards the new value. Nothing there considers what the bar showed a moment earlier, so every refresh looks like the first one.

That suits opening a screen, but not an unlock. Take eight skills with three unlocked. The integer division gives 37, so the label reads "37 %" and the bar rests at 0.37. After a fourth unlock the value is 50. Today the label jumps to "50 %" at once, while the bar drops to 0 and climbs to 0.5. The thirteen points the player just earned are buried in a sweep of fifty.

I want this as an option rather than new default behaviour. Some screens probably rely on the full sweep as an opening effect, and the rest of the program builds this controller in code, assigning cafeSkills and setting cafeSkillTotalUpgradableLevel to the array's length. A public bool named continueProgressFromShown, false unless set, leaves that setup alone and can be switched on in the inspector or from code.

The simplest version would skip the fillAmount = 0 line when the option is on. That fails on the first refresh, because the bar then starts from whatever fill the image was authored with. If that is a full image, the first thing the player sees is the bar draining down to the real value. The controller has to know whether it has ever shown progress of its own.

So I keep a private int, sliderTargetPercent, holding the percentage the bar was last sent to, with -1 meaning that nothing has been shown yet. One field answers two questions: whether there is a shown value to continue from, and whether the new goal differs from the old one. A separate bool for the first question would be one more thing to keep in step.

The second question matters because a refresh can arrive without any change in the percentage. With the option on, if the goal is the same as last time, the slider method returns early. The bar is either already there or still on its way, and restarting the tween would only stretch out the remaining movement. I compare against the last goal and not the current fillAmount, since in mid-animation the fill matches neither the old goal nor the new one.

InitializeCafeSkillSystem locks every skill and then refreshes, which is a fresh start rather than a step in the player's progress. It therefore sets sliderTargetPercent back to -1 before calling UpdateCafeSkillSystem, and the next animation begins from 0 even with the option on. When saved states are applied afterwards and a second refresh follows, the bar continues from that empty start and rises to the saved value, which is the right picture after loading.

The percentage text needs care too. If the bar moves from 0.37 to 0.5 while the text already says "50 %", the two disagree for two seconds, and the number is the easier one to read. With the option on, the text is written from the bar's own fill, rounded to a whole number, once when the animation starts and then on every tween update. For the example it opens at "37 %" and counts up to "50 %". With the option off, it is still written immediately with the final value, at the same point in the method as now.

Rounding a float is fine for the numbers in between, but I don't want the resting number to depend on it. When the tween completes, the text is written once more from the integer goal. That also covers a total set lower than the number of unlocked skills: the integer result then goes above 100, the image's fill stops at 1, and the final text still matches what the option-off path would show.

Stopping the previous animation needs attention as well. The present line calls DOTween.Kill(cafeSkillSliderTween), but that method looks tweens up by target or id, and the tween object is neither for itself, so as far as I understand the library it matches nothing. Today that is probably invisible, because the newer tween has the last word on the fill each frame. With callbacks attached it would matter: an old tween could finish first and write its outdated goal into the text while the new one is still counting.

I therefore call Kill on the stored tween directly, behind a null check for the first refresh. Killing by the image as target would also work, but it would stop any other tween somebody has put on that image. Kill without completing leaves the fill where it is, which is exactly the start point I want when a fifth unlock arrives while the bar is still heading for 50: it goes on towards 62 from wherever it has got to. This applies with the option off too, where the fill is set to 0 straight afterwards, so the visible result is the same.

The percentage is currently worked out twice, once for the text and once as maxVal. Both uses now need the same integer, so I compute it once where the text is handled and pass it on to the slider method. The division stays in its place after the done/total label, so a total of zero still throws at the same point. The duration of two seconds and the OutQuad easing stay as well; scaling the time to the distance would be a separate decision about feel.

The comment at the top of the class says the bar animates from empty, which would be only half true, so it has to describe both modes and say that initializing starts from empty in either. The note beside the division about 3 of 8 giving 37 remains correct and can stay.

A test should pin both modes. With the option off, going from three to four of eight must put the fill at 0 and the text at "50 %" straight after the refresh. With it on, and the first animation finished, the fill must still be 0.37 and the text "37 %" at that moment, ending at 0.5 and "50 %". A repeated refresh must leave a running tween in place, a first refresh on an image authored full must begin at 0, and so must one after InitializeCafeSkillSystem.

@@ -1,7 +1,9 @@
 /*
  * Tracks which entries of the cafe Skill array are unlocked and shows the overall progress. Skills
  * are found by identifier and counted. The unlocked count feeds a "done/total" label, an integer
- * percentage and a fill bar that animates from empty. InitializeCafeSkillSystem locks every skill
+ * percentage and a fill bar. The bar animates from empty on every refresh, unless
+ * continueProgressFromShown is on: then the bar and the percentage move on from what they show.
+ * InitializeCafeSkillSystem starts the bar from empty in both cases, and it locks every skill
  * before refreshing. Saved unlock states therefore have to be applied through SetSkillData after
  * it, followed by another UpdateCafeSkillSystem call.
  */
@@ -24,7 +26,14 @@
     public int cafeSkillTotalUpgradedLevel;
     public Skill[] cafeSkills;
 
+    // Off: every refresh empties the fill bar and animates it up to the current progress.
+    // On: the fill bar continues from the progress it shows and the percentage counts along with
+    // it. A refresh that does not change the percentage leaves both alone.
+    public bool continueProgressFromShown = false;
+
     private Tween cafeSkillSliderTween;
+    // Percentage the fill bar was last sent to, -1 while there is no progress to continue from
+    private int sliderTargetPercent = -1;
 
     /// <summary>
     /// Sets the flag on every skill with a matching identifier, so duplicates all change. An
@@ -99,7 +108,20 @@
     {
         ResetSkills();
 
+        // A fresh start: the fill bar must not continue from earlier progress
+        sliderTargetPercent = -1;
+
         UpdateCafeSkillSystem();
+    }
+    // Show Cafe Skill Percentage
+    void ShowCafeSkillPercent(int percent)
+    {
+        overallCafeSkillPercentSumText.text = percent.ToString()+" %";
+    }
+    // Show the percentage the fill bar stands at right now
+    void ShowCafeSkillSliderPercent()
+    {
+        ShowCafeSkillPercent(Mathf.RoundToInt(100*overallCafeSkillSumSlider.fillAmount));
     }
     // Calculate Cafe Skill Data
     public void CalculateCafeSkillUpgradableCount()
@@ -122,7 +144,12 @@
         // Integer division truncates: 3 of 8 unlocked gives 100*3/8 = 37, shown as "37 %".
         // cafeSkillTotalUpgradableLevel is not assigned in this class and must be above zero, or
         // the division throws.
-        overallCafeSkillPercentSumText.text = (100*cafeSkillTotalUpgradedLevel/cafeSkillTotalUpgradableLevel).ToString()+" %";
+        int progressPercent = 100*cafeSkillTotalUpgradedLevel/cafeSkillTotalUpgradableLevel;
+        // When continuing, AnimateCafeSkillSlider keeps the percentage in step with the fill bar
+        if (!continueProgressFromShown)
+        {
+            ShowCafeSkillPercent(progressPercent);
+        }
 
         // Popularity
         AsyncOperationHandle<string> nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "Level");
@@ -140,11 +167,41 @@
         }
         
 
-        int maxVal = 100*cafeSkillTotalUpgradedLevel/cafeSkillTotalUpgradableLevel;
-
         // Slider
-        DOTween.Kill(cafeSkillSliderTween);
-        overallCafeSkillSumSlider.fillAmount = 0;
-        cafeSkillSliderTween = overallCafeSkillSumSlider.DOFillAmount(maxVal/100f,2f).SetEase(Ease.OutQuad);
+        AnimateCafeSkillSlider(progressPercent);
+    }
+
+    // Animate the fill bar to the given percentage
+    void AnimateCafeSkillSlider(int targetPercent)
+    {
+        bool hasProgressToContinue = continueProgressFromShown && sliderTargetPercent >= 0;
+
+        // Same goal as last time: the fill bar is already there or on its way
+        if (hasProgressToContinue && sliderTargetPercent == targetPercent)
+        {
+            return;
+        }
+
+        // Stops where it is, so that a continued animation starts from the visible fill
+        if (cafeSkillSliderTween != null)
+        {
+            cafeSkillSliderTween.Kill();
+        }
+
+        if (!hasProgressToContinue)
+        {
+            overallCafeSkillSumSlider.fillAmount = 0;
+        }
+
+        sliderTargetPercent = targetPercent;
+        cafeSkillSliderTween = overallCafeSkillSumSlider.DOFillAmount(targetPercent/100f,2f).SetEase(Ease.OutQuad);
+
+        if (continueProgressFromShown)
+        {
+            ShowCafeSkillSliderPercent();
+            cafeSkillSliderTween.OnUpdate(ShowCafeSkillSliderPercent);
+            // End on the exact integer, independent of rounding the fill amount
+            cafeSkillSliderTween.OnComplete(() => ShowCafeSkillPercent(targetPercent));
+        }
     }
 }
